The bill route and configuration tests only cover the straightforward path. Nobody checks a lookup that should come back empty: an order with no links, a target type with no rows, or a page past the last match. Nobody checks that a second source id gets its own links, or that asking for a single excluded type returns it alone. The tests also never confirm that updating one configuration row leaves the others untouched, or that the updated row then shows up in counts and paging. These cases should be pinned down, so that a broken filter or a leaking update fails a test rather than going unnoticed.

The bill route test inserts seven `MGF_BillLink` rows and asks for one set of lower reaches and one set of upper reaches. Each call has to drop some rows by type name and some by id. That shows the filters exclude what they should in one arrangement. It never shows what happens at the edges of that arrangement. If `GetLowerReachesAsync` ignored the source id, the query for Order 1 would fail, because the SourceId 2 row has a type that is in the list. If it returned everything whenever nothing matched, that would also go unnoticed, since no query in the test is meant to match nothing.

For the lower reaches I want three more queries against the same data. The first asks for Order 1 with only "Refund" in the type list. It should give exactly ("Refund", 30), which shows that the earlier exclusion came from the list and not from something special about that row. The second asks for Order 2 with Delivery and Invoice and should give only ("Delivery", 11). That row was left out of the Order 1 query, so this is the mirror case. The third asks for Order 3, which has no links at all, and must come back empty. I use `Assert.Empty` on the awaited result. The existing assertions already treat the result as an enumerable through `Select`, so that fits.

For the upper reaches the interesting target is Invoice 21, which only Quote 5 links to. Asking with just "Order" must be empty. Asking with "Order" and "Quote" must give ("Quote", 5) alone. That is the same call shape as the existing query, with the id changed from 20 to 21. Under the present lines a filter that ignored the target id would return Order 1 and Quote 5 for that second query. With the new assertion that result fails. I also add a query with the right sources and id 20 but target type "Delivery", which matches no row and so checks that the target name is really part of the filter.

On the configuration side, the seed is b/x2, a/x1, d/y and c/x3, so the values starting with x belong to a, b and c. The test pages ascending with page 2 and descending with page 1, so the most obvious combination, ascending page 1, is never exercised. Ascending page 1 with size 2 should give a and b. Page 3 with size 2 skips four of three matches and must be empty. That pins down that running off the end yields nothing instead of throwing or wrapping round. Descending page 2 with size 2 skips c and b and should leave a. A count with a prefix nothing has ("z") should be 0.

After `UpdateAsync` sets row 3 to x4, the test checks the returned object, row 3 itself and the new count of 4. It does not show that row 1 kept b/x2, which is what would break if the update matched on the wrong column or ignored the id. I read row 1 back and compare name and value. Then I page the x-values again. Sorted descending they are now d, c, b, a. Page 1 of size 2 should be d and c, where before the update it was c and b, and page 2 should be b and a. This shows the changed row takes part in paging as well as in counting.

I keep everything inside the two existing facts rather than adding new test methods. Both facts already seed exactly the rows these cases need, and the comments there explain the ids and values the new assertions rest on. Every new call uses the same signatures the file already uses: the two route methods with a `List<string>`, and `GetAsync`, `CountAsync` and `GetAllPagedAsync` with an optional ascending flag. So nothing new has to exist elsewhere.

I drop or loosen none of the existing assertions. Each new one gets a short comment in the same style as the ones already there, saying which rows it expects and why, so the seed comments stay the single source for the ids.

@@ -31,9 +31,23 @@
             // Refund is left out by type name, and the SourceId 2 row by id.
             var lower = await routes.GetLowerReachesAsync("Order", 1, new List<string> { "Delivery", "Invoice" });
             Assert.Equal(new[] { ("Delivery", 10), ("Invoice", 20) }, lower.Select(l => (l.TargetName, l.TargetId)));
+            // Asking for Refund alone gives just that link, so it was left out above by the list.
+            var refunds = await routes.GetLowerReachesAsync("Order", 1, new List<string> { "Refund" });
+            Assert.Equal(new[] { ("Refund", 30) }, refunds.Select(l => (l.TargetName, l.TargetId)));
+            // The second order reaches only its own delivery.
+            var second = await routes.GetLowerReachesAsync("Order", 2, new List<string> { "Delivery", "Invoice" });
+            Assert.Equal(new[] { ("Delivery", 11) }, second.Select(l => (l.TargetName, l.TargetId)));
+            // An order with no links reaches nothing.
+            Assert.Empty(await routes.GetLowerReachesAsync("Order", 3, new List<string> { "Delivery", "Invoice" }));
             // Contract is left out by type name, and Quote's link to Invoice 21 by target id.
             var upper = await routes.GetUpperReachesAsync(new List<string> { "Order", "Quote" }, 20, "Invoice");
             Assert.Equal(new[] { ("Order", 1), ("Quote", 5) }, upper.Select(u => (u.SourceName, u.SourceId)));
+            // Invoice 21 is reached from Quote only, so Order alone gives nothing.
+            Assert.Empty(await routes.GetUpperReachesAsync(new List<string> { "Order" }, 21, "Invoice"));
+            var quoteOnly = await routes.GetUpperReachesAsync(new List<string> { "Order", "Quote" }, 21, "Invoice");
+            Assert.Equal(new[] { ("Quote", 5) }, quoteOnly.Select(u => (u.SourceName, u.SourceId)));
+            // The target type must match too: no link points at a Delivery with id 20.
+            Assert.Empty(await routes.GetUpperReachesAsync(new List<string> { "Order", "Quote", "Contract" }, 20, "Delivery"));
         }
 
         [Fact]
@@ -52,12 +66,25 @@
             Assert.Equal(new[] { "c" }, (await entries.GetAllPagedAsync(e => e.Value.StartsWith("x"), 2, 2, "Name")).Select(e => e.Name));
             // Descending gives c, b, a, and page 1 takes the first two.
             Assert.Equal(new[] { "c", "b" }, (await entries.GetAllPagedAsync(e => e.Value.StartsWith("x"), 1, 2, "Name", false)).Select(e => e.Name));
+            // Descending page 2 skips c and b and leaves a.
+            Assert.Equal(new[] { "a" }, (await entries.GetAllPagedAsync(e => e.Value.StartsWith("x"), 2, 2, "Name", false)).Select(e => e.Name));
+            // Ascending page 1 starts from a, and page 3 skips four of three matches and is empty.
+            Assert.Equal(new[] { "a", "b" }, (await entries.GetAllPagedAsync(e => e.Value.StartsWith("x"), 1, 2, "Name")).Select(e => e.Name));
+            Assert.Empty(await entries.GetAllPagedAsync(e => e.Value.StartsWith("x"), 3, 2, "Name"));
+            // No value starts with z.
+            Assert.Equal(0, await entries.CountAsync(e => e.Value.StartsWith("z")));
 
             var updated = await Resolve<IMgConfigureManager>().UpdateAsync(new MgConfigureDo { Id = 3, Name = "d", Value = "x4" });
             Assert.Equal(("d", "x4"), (updated.Name, updated.Value));
             Assert.Equal("x4", (await entries.GetAsync(3)).Value);
             // Row d now has x4, so four values start with x.
             Assert.Equal(4, await entries.CountAsync(e => e.Value.StartsWith("x")));
+            // The other rows keep their values.
+            var untouched = await entries.GetAsync(1);
+            Assert.Equal(("b", "x2"), (untouched.Name, untouched.Value));
+            // d now takes part in paging: descending is d, c, b, a.
+            Assert.Equal(new[] { "d", "c" }, (await entries.GetAllPagedAsync(e => e.Value.StartsWith("x"), 1, 2, "Name", false)).Select(e => e.Name));
+            Assert.Equal(new[] { "b", "a" }, (await entries.GetAllPagedAsync(e => e.Value.StartsWith("x"), 2, 2, "Name", false)).Select(e => e.Name));
         }
     }
 }
